Each word in the Brilliant Bugs data carries a text, a sentence and a skill name, and any of them can be missing. Today the data only hands out the raw list. Every consumer must work out for itself which words can be shown and which belong to a given skill, and one that forgets gets a null sentence. We want the data to say which words have both a text and a sentence, which skills those words cover, and which words practise a given skill, including those tied to none. The existing list, its order and its contents must stay as they are.

The Word constructor sets Text, Sentence and SkillName to null, and its comment says plainly that a question whose items never supply a given type keeps that field null. The comment then leaves the consequence to consumers: they must allow a null word text, sentence or skill name. So the type knows that a word can be half filled, but it offers only prose to help anyone deal with it. That is the gap I want to close.

It matters because of how the data is read. The game class takes its word count from Words.Count and passes Words[i].Text and Words[i].Sentence straight to InitializeText, while the provider creates a Word, fills the three strings and adds it to Words. A word without a sentence therefore counts like any other. What InitializeText does with null still has to be checked, but the decision about whether a word is usable is better made once, next to the fields it depends on.

The skill name has a similar problem. It sits on every word, yet answering "which skills does this dataset cover" or "give me the words for this skill" means writing a loop each time, with a choice about null names and duplicates each time. The separate Skills member does not help: the constructor comment says the provider never assigns it, so on a provider result it is null. The usable skill information is the string on each word, and I want the Skills summary to say so, because the two are easy to confuse.

I define a complete word as one whose Text and Sentence are both neither null nor empty. An empty string gives the player as little to look at as null does, so both count as missing. I leave SkillName out of that test on purpose: a word with a text and a sentence can be shown even when nobody has tied it to a skill, and dropping it would lose usable content. Text made only of spaces still counts as present, since judging the quality of the content is not this type's job.

For skills, the question of belonging goes on Word as PractisesSkill. A real name matches only the identical string, with no trimming and no case folding, because I have no basis for saying that two differently written names mean the same skill. A null or empty argument asks for the words that have no skill, and it matches both a null and an empty SkillName. With that rule each complete word falls into exactly one group, so walking the skill names and then asking once with null covers them all without overlap.

On the data class I want three queries: GetCompleteWords, GetSkillNames and GetWordsForSkill. The latter two start from the complete words, not from the raw list. If GetSkillNames read the raw list, it could name a skill whose only word has no sentence, and a caller would then ask for that skill and have nothing to show. Building both on the same filter means every skill that is listed has at least one word behind it.

Take four words as an example. The first is "ant" with "The ant is small." and the skill "short a"; the second is "bee" with a null sentence and the skill "long e"; the third is "bat" with "The bat flies." and "short a"; the fourth is "sun" with "The sun is hot." and a null skill. Under the present lines a consumer sees a count of 4, and reading the sentence at index 1 gives null. To find the "short a" words it has to compare the names itself.

With the new queries, GetCompleteWords returns ant, bat and sun, in that order. GetSkillNames returns a single entry, "short a": the repeat from bat is dropped, and "long e" does not appear because bee is incomplete. GetWordsForSkill("short a") returns ant and bat, GetWordsForSkill(null) returns sun, and GetWordsForSkill("long e") returns an empty list. Words itself still holds all four, with bee at index 1.

I considered having the list reject incomplete words when they are added, or filtering them inside the Words getter. Either would change Words.Count and shift the indices for the game, which reads texts and sentences by position, and it would hide gaps in the content from anyone who wants to find them. Separate queries that return new lists leave the present readers untouched and let each one move over when it is ready. Sorting or removing entries in a returned list does not disturb Words, although the Word objects inside are the same instances.

I also prefer methods to get-only properties here. A class like this may well be passed to a serializer somewhere, and computed properties would probably turn up in its output as extra members. Methods avoid that, and they also signal that the answer is worked out on each call, so it follows any later additions to Words or changes to a word's fields. The cost is a pass over the list per call, plus a linear Contains for the skill names, which I think is fine for the number of words a game round probably has.

The edge cases are mostly about emptiness. The constructor creates Words as an empty list, so an instance without questions returns empty lists from all three queries, never null, and I want the constructor comment to record that. Someone could still assign null to Words through its setter, and the queries would then throw, just as reading Words.Count does. I leave that alone, because the comment already tells callers they may rely on the list being non-null. The comment in the Word constructor needs new wording as well, so that it points to IsComplete.

A test should pin the four-word example, including the order of the results and the fact that Words still has four entries afterwards. It should also check a word with an empty sentence, a word whose skill name is empty being found by a null argument, a name differing only in case giving no match, and a fresh instance returning three empty lists. One further check is worthwhile: adding a word after a first call and seeing it in the second, since that guards against somebody later storing the results.

@@ -3,7 +3,8 @@
 namespace QuaviTix.DynamicDataPOCOs
 {
     /// <summary>
-    /// Brilliant Bugs Data POCO.
+    /// Brilliant Bugs Data POCO. Holds the words of one dataset and tells which of them are
+    /// complete and which skills they practise.
     /// </summary>
     public class BrilliantBugsData
     {
@@ -14,7 +15,8 @@
         public int Dataset { get; set; }
 
         /// <summary>
-        /// Gets or sets the Words.
+        /// Gets or sets the Words. The list may hold words that lack a text or a sentence;
+        /// <see cref="GetCompleteWords"/> leaves those out.
         /// </summary>
         /// <value>The Words.</value>
         public List<Word> Words { get; set; }
@@ -37,7 +39,8 @@
             public string Sentence { get; set; }
 
             /// <summary>
-            /// Gets or sets the SkillName.
+            /// Gets or sets the SkillName. Null or empty means that the word is not tied to a
+            /// skill.
             /// </summary>
             /// <value>The SkillName.</value>
             public string SkillName { get; set; }
@@ -48,11 +51,35 @@
             public Word()
             {
                 // Every field starts as null. Questions whose items never supply a given type keep
-                // that field null, so consumers must allow a null word text, sentence or skill
-                // name.
+                // that field null, so a word may lack its text, sentence or skill name. IsComplete
+                // tells whether there is enough to show it.
                 Text = default(string);
                 Sentence = default(string);
                 SkillName = default(string);
+            }
+
+            /// <summary>
+            /// Tells whether the word has both a text and a sentence. A missing skill name is allowed.
+            /// </summary>
+            /// <returns><c>true</c> if neither is null or empty; otherwise, <c>false</c>.</returns>
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Sentence);
+            }
+
+            /// <summary>
+            /// Tells whether the word practises the given skill. Names must match exactly.
+            /// </summary>
+            /// <param name="skillName">The skill name, or null or empty to ask for no skill.</param>
+            /// <returns><c>true</c> if the word belongs to the skill; otherwise, <c>false</c>.</returns>
+            public bool PractisesSkill(string skillName)
+            {
+                if (string.IsNullOrEmpty(skillName))
+                {
+                    return string.IsNullOrEmpty(SkillName);
+                }
+
+                return SkillName == skillName;
             }
         }
 
@@ -63,7 +90,8 @@
         public string[] Tags { get; set; }
 
         /// <summary>
-        /// Gets or sets the skills.
+        /// Gets or sets the skills. These are separate from the skill names on the words, which
+        /// <see cref="GetSkillNames"/> collects.
         /// </summary>
         /// <value>The skills.</value>
         public object[][] Skills { get; set; }
@@ -102,7 +130,8 @@
             Dataset = default(int);
             // Words is the only collection created here, so the provider can add to it straight
             // away. Callers may rely on it being non-null, but an instance with no questions keeps
-            // it empty.
+            // it empty. GetCompleteWords, GetSkillNames and GetWordsForSkill then return empty
+            // lists.
             Words = new List<Word>();
             // The remaining members start null and GetDatasetData never assigns them. Code reading
             // tags, skills, enter values or strings from a provider result must expect null.
@@ -114,5 +143,43 @@
             Strings = default(Dictionary<int, string>);
         }
 
+        /// <summary>
+        /// Gets the words that have both a text and a sentence.
+        /// </summary>
+        /// <returns>A new list in the order of <see cref="Words"/>.</returns>
+        public List<Word> GetCompleteWords()
+        {
+            return Words.FindAll(word => word.IsComplete());
+        }
+
+        /// <summary>
+        /// Gets the names of the skills that the complete words practise.
+        /// </summary>
+        /// <returns>A new list with each name once, in order of first appearance.</returns>
+        public List<string> GetSkillNames()
+        {
+            var skillNames = new List<string>();
+            foreach (var word in GetCompleteWords())
+            {
+                // Words without a skill are reached by passing null to GetWordsForSkill.
+                if (!string.IsNullOrEmpty(word.SkillName) && !skillNames.Contains(word.SkillName))
+                {
+                    skillNames.Add(word.SkillName);
+                }
+            }
+
+            return skillNames;
+        }
+
+        /// <summary>
+        /// Gets the complete words that practise the given skill.
+        /// </summary>
+        /// <param name="skillName">The skill name, or null or empty for words without a skill.</param>
+        /// <returns>A new list in the order of <see cref="Words"/>.</returns>
+        public List<Word> GetWordsForSkill(string skillName)
+        {
+            return GetCompleteWords().FindAll(word => word.PractisesSkill(skillName));
+        }
+
     }
 }
